Array tags can be read but not written: setting a value on one always fails as an unsupported datatype. One-dimensional array tags should accept a list of values, converted to the tag's element type. A list of the wrong length must be rejected. Matrix tags stay unsupported.

SetTagValue switches on the concrete tag type, and its own comment says that only scalars are handled. Any array tag lands in the default branch and gets an InvalidOperationException saying "Tag datatype not supported.". Yet the data client creates tags from a data type plus array dimensions and passes values to this method, so a tag that is legitimately configured as an array is probably readable there but can never be set.

I could add one case per element type, in line with the scalar cases, but each would repeat the same length check and loop with only the type differing. The default branch can do it once: find the Value property by name, take its element type, convert each entry with Convert.ChangeType and assign a properly typed array. For a long[] tag with dimensions {3}, an int[] of 1, 2, 3 throws today; afterwards Value holds the longs 1, 2, 3. A bool entry for an sbyte element becomes 1 or 0, which suits flags held as sbyte.

Length matters. If two values go to that three-element tag, it is unclear what the third element should become, so I prefer an ArgumentException reading "Expected 3 array values, but got 2." to guessing. All entries are converted before the assignment, so an overflow such as 300 for an sbyte element leaves the tag's previous Value in place. Text needs care because a string is enumerable: without an explicit exclusion, "abc" would be split into characters for a string[] tag. Text, a null value, a null tag and matrix tags all keep the present exception and message.

Entries follow ChangeType strictly: a null entry for a numeric element throws, and so does the text "true" for an sbyte element. I accept that for now. Tests should pin down a converted write, a list that is too short and one that is too long, a bool list on an sbyte[] tag, and the unchanged exception for a two-dimensional tag and for plain text. The comment above the switch also has to stop claiming that only scalars work.

@@ -272,7 +272,8 @@
         /// <param name="value">The value to set.</param>
         public static void SetTagValue(ITag tag, object value)
         {
-            // Only scalar tags can be written; array tags fall to the default branch and throw.
+            // Scalar tags have a case each; one-dimensional array tags are written in the default
+            // branch, which throws for matrix tags and any other type.
             switch (tag)
             {
                 case Tag<BoolPlcMapper, bool> boolTag:
@@ -312,7 +313,24 @@
                     stringTag.Value = value.ToString();
                     break;
                 default:
-                    throw new InvalidOperationException("Tag datatype not supported.");
+                    var dimensions = CleanArrayDimensions(tag?.ArrayDimensions);
+                    var valueProperty = tag?.GetType().GetProperties().FirstOrDefault(p => p.Name.Equals("Value"));
+                    var elementType = valueProperty?.PropertyType.GetElementType();
+
+                    // A string is enumerable too, but it is never meant as a list of values.
+                    if (dimensions?.Length != 1 || elementType == null || value is string || !(value is System.Collections.IEnumerable values))
+                    {
+                        throw new InvalidOperationException("Tag datatype not supported.");
+                    }
+
+                    var items = values.Cast<object>().ToArray();
+                    if (items.Length != dimensions[0]) { throw new ArgumentException($"Expected {dimensions[0]} array values, but got {items.Length}."); }
+
+                    // Convert everything first, so a bad entry leaves the tag value untouched.
+                    var converted = Array.CreateInstance(elementType, items.Length);
+                    for (int i = 0; i < items.Length; i++) { converted.SetValue(Convert.ChangeType(items[i], elementType), i); }
+                    valueProperty.SetValue(tag, converted);
+                    break;
             }
         }
 
